Every property setter in Pathway_Icon repeats the same store-then-notify steps and spells its own property name as text. A mistyped or stale name still compiles, and bound listeners then miss the change. The store-then-notify rule should live in one place, and the announced name should follow the property itself. Names, order and notification on every assignment must stay as they are.

Each of the eight setters does two things: it assigns the backing field, then calls OnPropertyChanged with a string literal that repeats the property's name. The literals are all correct today, so nothing misbehaves. The weakness is that the compiler checks none of them. If someone renames Amend_Date, or copies a setter to make a new property and forgets the text, the build passes and the wrong name is announced. The store-then-notify order is also written out eight times, so it holds only as long as every copy is kept in step.

I want one private generic method that takes the field by ref together with the value, assigns, and then raises OnPropertyChanged. The name comes from a CallerMemberName parameter, which the compiler fills with the name of the member making the call; inside a setter that is the property name. Using nameof in each setter would catch renames too, but it keeps both statements in eight copies, and a pasted setter could still name its neighbour. The attribute removes that possibility. It needs the System.Runtime.CompilerServices import, and the project has to target a framework that has the attribute, which is probably so but should be confirmed by a build.

Two inputs show that the result is the same. Setting CDN_Address to "icons/a.png" now stores that string and calls OnPropertyChanged("CDN_Address"). With the helper, the ref argument stores the same string and the compiler supplies "CDN_Address", underscore and capitals included. Setting MultiId to null now stores null and announces "MultiId". With the helper, T is inferred as int?, so null is stored as null, not 0, and the same name goes out.

The tempting extra is an equality check that skips the notification when the value has not changed. I leave it out on purpose. At present, assigning true to Active when it is already true still raises a notification, and a listener may rely on that, for instance to refresh after a reload. The helper's comment says that it notifies on every call, so that nobody adds the check as a harmless tidy-up. The order matters as well: the field has to be written before the notification, so that a handler reading the property gets the new value.

The helper is private, and the property names, types and JsonProperty keys stay put, so serialised records keep their shape. The helper stays in this class because a shared version would belong in NotifyChangedProperty, and that reaches well beyond this record. A test should assign each of the eight properties and assert the exact name announced, check that a handler already reads the new value, and assign the same value twice to Active, expecting two notifications. A case with MultiId going from 7 to null would cover the nullable type.

@@ -4,6 +4,7 @@
  * the property's name. Json.NET attributes map the properties to JSON keys.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Tables
@@ -22,7 +23,7 @@
         [JsonProperty("id")]
         public int Id { 
             get { return _id; }
-            set { _id = value; OnPropertyChanged("Id"); }
+            set { StoreAndNotify(ref _id, value); }
         }
         /// <summary>
         /// The setter stores any string, including null or empty, and does no format checks on the
@@ -31,32 +32,32 @@
         [JsonProperty("cdn_address")]
         public string CDN_Address { 
             get { return _cDN_Address; }
-            set { _cDN_Address = value; OnPropertyChanged("CDN_Address"); }
+            set { StoreAndNotify(ref _cDN_Address, value); }
         }
         [JsonProperty("active")]
         public bool Active { 
             get { return _active; }
-            set { _active = value; OnPropertyChanged("Active"); }
+            set { StoreAndNotify(ref _active, value); }
         }
         [JsonProperty("create_id")]
         public int Create_Id { 
             get { return _create_Id; }
-            set { _create_Id = value; OnPropertyChanged("Create_Id"); }
+            set { StoreAndNotify(ref _create_Id, value); }
         }
         [JsonProperty("create_date")]
         public DateTime Create_Date { 
             get { return _create_Date; }
-            set { _create_Date = value; OnPropertyChanged("Create_Date"); }
+            set { StoreAndNotify(ref _create_Date, value); }
         }
         [JsonProperty("amend_id")]
         public int Amend_Id { 
             get { return _amend_Id; }
-            set { _amend_Id = value; OnPropertyChanged("Amend_Id"); }
+            set { StoreAndNotify(ref _amend_Id, value); }
         }
         [JsonProperty("amend_date")]
         public DateTime Amend_Date { 
             get { return _amend_Date; }
-            set { _amend_Date = value; OnPropertyChanged("Amend_Date"); }
+            set { StoreAndNotify(ref _amend_Date, value); }
         }
         /// <summary>
         /// Unlike the snake_case keys above, this JSON key is the lower-cased property name with no
@@ -66,8 +67,19 @@
         [JsonProperty("multiid")]
         public int? MultiId { 
             get { return _multiId; }
-            set { _multiId = value; OnPropertyChanged("MultiId"); }
+            set { StoreAndNotify(ref _multiId, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Stores the value first and raises OnPropertyChanged second, on every call, even when the
+        /// new value equals the old one. Setters leave propertyName out: the compiler fills in the
+        /// name of the property that makes the call.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
